When an address set by a COM client is converted for the invoice service, its country and province codes go out exactly as typed. Send both trimmed and in upper case, and send an empty province when the country is a two-letter code other than IT, so foreign or carelessly typed addresses meet the expected format.

The conversion from RidSedeInfoCom to the service model hands over value.Provincia and value.Nazione untouched, once as constructor arguments and again in the initializer. A COM client that fills these in from a form or an old database can easily supply lower case, stray blanks, or a region for a foreign address. The country is meant to be an ISO two-letter code and the province an Italian abbreviation, so such values probably cause trouble only later, at the service. That last point still has to be checked against the service.

I want the clean-up in this outgoing conversion rather than in property setters. The province depends on the country, and a client may set the two in either order, so only the finished object can be judged. It also means the client reads back from the COM object exactly what it wrote. The seller or buyer object exposes its address as a RidSedeInfoCom, so its type and use stay as they are. Both the constructor call and the initializer must take the cleaned values, because the initializer runs last and would otherwise restore the raw ones.

With Nazione " it " and Provincia "mi", the service model receives " it " and "mi" today; it will receive "IT" and "MI". With Nazione "fr" and Provincia "75", it receives the same two strings today, and will receive "FR" and an empty province.

Clearing the province loses data, so I do it only when the trimmed country has two characters and is not IT. A missing country, or one written as "Italia", leaves the province in place, though still trimmed and in upper case. Null codes stay null, including a null province on a foreign address. Upper-casing has to be culture-invariant, since a Turkish locale would turn "it" into something other than "IT". Tests should pin both examples, the "Italia" and null cases, and that the source object keeps its own values after conversion.

@@ -46,7 +46,15 @@
 		}
 
 		/// <summary>
-		/// User-defined conversion from RidSedeInfoCom to RidSedeInfo
+		/// Trims a country or province code and puts it in upper case; null stays null.
+		/// </summary>
+		private static string NormalizeCode(string code)
+		{
+			return code == null ? null : code.Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// User-defined conversion from RidSedeInfoCom to RidSedeInfo, with normalized country and province codes
 		/// </summary>
 		public static implicit operator DatiFatture.Model.RidSedeInfo(RidSedeInfoCom value)
 		{
@@ -55,16 +63,24 @@
 			{
 				return null;
 			}
+			string nazione = NormalizeCode(value.Nazione);
+			string provincia = NormalizeCode(value.Provincia);
+			// Only Italian addresses carry a province. A country that is missing or is not a
+			// two-letter code does not prove the address foreign, so the province is kept then.
+			if (provincia != null && nazione != null && nazione.Length == 2 && nazione != "IT")
+			{
+				provincia = string.Empty;
+			}
 			// The constructor arguments follow the property order, and the initializer repeats the
 			// same assignments.
-			return new DatiFatture.Model.RidSedeInfo(value.Indirizzo, value.NumeroCivico, value.Cap, value.Comune, value.Provincia, value.Nazione)
+			return new DatiFatture.Model.RidSedeInfo(value.Indirizzo, value.NumeroCivico, value.Cap, value.Comune, provincia, nazione)
 			{
 				Indirizzo = value.Indirizzo,
 				NumeroCivico = value.NumeroCivico,
 				Cap = value.Cap,
 				Comune = value.Comune,
-				Provincia = value.Provincia,
-				Nazione = value.Nazione
+				Provincia = provincia,
+				Nazione = nazione
 			};
 		}
 
